Loading can get stuck for good. If a library object's bundle or a model resource downloads fine but cannot be read, or the project has no scene to open, the load stops partway and the platform reports itself as loading forever. The scene never appears, and the error popup stays hidden because it waits for loading to end. An exception in a listener or during spawning has the same effect.

Loading should always end. Unreadable items should be reported by name and skipped, as failed downloads are, and a project lacking the requested scene should be reported without touching what is open.

The loading state is a counter, `_loading`: each stage raises it and is expected to lower it once when finished. That works only if every path through every callback reaches the decrement. Several paths do not, and they all fail in the same manner: an exception leaves a callback before the bookkeeping at its end, and nothing afterwards puts the count right.

The clearest case is the bundle callback. It counts the download, then calls `Loader.LoadBundle` when the request succeeded, and only after that raises `loaded` and compares it with `todo.Count`. `LoadBundle` takes `.mainAsset` straight from `AssetBundle.LoadFromMemory(data)` and casts it to `GameObject`. If the bytes are not a usable bundle, that call gives null or throws, so the line fails either way, and an asset of another type fails on the cast. `loaded` is then never raised for that object.

Take three library objects to load, the second with a truncated bundle. Under the present lines `downloaded` reaches 3, but `loaded` stops at 2, because the second callback leaves at `LoadBundle`. The test `loaded == todo.Count` compares 2 with 3 and `Finish` never runs: no `OnObjectsLoaded`, no `done`, and the progress ends at about 0.67. Under the new lines the second callback logs that the object was not loaded because of an unreadable bundle, `loaded` goes to 3, the progress reaches 1 and `Finish` runs.

This matters beyond a bar that never fills. The error popup is shown only when `LoaderAdapter.IsLoadingProcess` is false and there are error entries, so a stuck load hides the very message that would explain it. A download that fails outright does not have this problem, since that branch logs and falls through to the counting. An unreadable bundle should end up in exactly the same place as a missing one.

Resources have the same gap. `LoadResource` already has a branch for a null value, which logs "unreadable" plus the type, and the image case uses it by returning null when `LoadImage` fails. The model case does not: it dereferences the bundle and sets `model.name` without checking, so a broken model throws inside `Make` and the `done` at the end is skipped. For a model with one bad byte sequence and no request error, the new lines return null and the existing message reads "unreadable model", after which `done` runs.

Since a model resource and a library object are read by the same expression, I put that reading in one small private method, `ReadBundle`, which returns null for anything that is not a readable bundle holding a `GameObject`. It catches exceptions around the read only. I accept losing the parser's own wording there: the caller knows the name of the item and logs one entry per failure, and the image case already reports an unreadable file without a deeper reason.

`LoadBundle` then has to tell its caller whether it worked, so it returns a bool. On null it returns false before `GameStateData.AddPrefab`, so nothing empty is registered under the library object. That also covers a quieter case: a bundle that reads but has a null main asset passes the cast today and is registered as null without a word. Now it is reported like the rest.

The second group of failures comes from code the loader calls out to. `OnDownLoadUpdate`, `OnLoadingUpdate`, `ResourceLoaded`, `WindowsOnLinuxBundleLoaded` and the `ProjectData` notifications all run other people's handlers in the middle of the counting. The loading screen assigns the two progress callbacks, for instance. If one of them throws, the remaining steps are lost just as surely as with a bad bundle.

For these I use `try`/`finally` rather than a catch. A handler's exception is a programming error and should keep surfacing where it does now; the loader's only duty is to hand on to the next step regardless. So the bundle callback counts in a `finally`, `Finish` calls `done` in a `finally` in both loaders, and `LoadResource` does the same. A catch-all that logged and went on would hide faults in the listeners, which is a different decision and not needed here.

Counting a bundle has its own pitfall, because the progress callback sits between raising `loaded` and testing for the last one. I move the three steps into a local function, `CountLoaded`, where the test is itself in a `finally`. If the handler throws on the third of three objects, `Finish` still runs. The order for a healthy load stays as it is: download progress, bundle, loading progress, then `Finish` after the last.

Opening the project is the next hole. `LoadProject` raises `_loading`, and in the answer it clears the objects in the scene, sets `ProjectId` and only then takes `structure.Scenes.First().Id` when no scene was asked for. With an empty list `First` throws, the count stays up, and the old scene is already gone. With a non-zero id that is not in the list the line passes, and the load probably fails later when the current scene is looked up; I infer that, as the lookup belongs to `ProjectData`.

I settle the scene id before anything is touched. With `sceneId` 0 and no scenes, the id comes out as 0, no scene matches, and the project is reported as having no scenes. Asked for scene 9 in a project holding only scene 4, the message names scene 9. In both cases the count is lowered and the callback returns, so the open objects and `ProjectData` are left alone. With `sceneId` 0 and scene 4 first, the id is 4, as it is today.

Last is `SpawnScene`, which lowers the count only after the children are spawned, the object count is set and `OnObjectSpawnProcessCompleted` has run. I put that work in a `try` and the decrement in its `finally`. The decrement still comes before `OnSceneLoaded`, so listeners of that event see the same state as now. If spawning throws, `OnSceneLoaded` is still not raised, which is right for a scene that did not come up whole. I considered catching per object, but a half-spawned object may already be registered, and that needs its own look.

Tests should pin down the ending, not just the absence of an exception. One should serve garbage for one bundle of several and check that `IsLoadingProcess` becomes false, the others have prefabs and an error names the bad one. Another should do so for a model resource and check that the completion callback runs. A third should open a project without scenes, and one with an unknown scene id, while another scene is open, and find the open objects still there. A throwing `OnLoadingUpdate` on the last bundle is worth a case as well, since it exercises the inner `finally`.

@@ -47,12 +47,22 @@
             _loading++;
             API.GetProject(projectId, structure =>
             {
+                // Settled before anything is touched: a project that cannot be opened leaves the open one as it is.
+                int openedSceneId = sceneId != 0 ? sceneId : structure.Scenes.Select(x => x.Id).FirstOrDefault();
+                if (!structure.Scenes.Any(x => x.Id == openedSceneId))
+                {
+                    string missing = sceneId != 0 ? "no scene " + sceneId : "no scenes";
+                    Debug.LogError($"Project {projectId} was not loaded: it has {missing}");
+                    _loading--;
+                    return;
+                }
+
                 if (GameStateData.GetObjectsInScene().Count > 0)
                 {
                     GameStateData.ClearObjects();
                 }
                 ProjectData.ProjectId = projectId;
-                ProjectData.SceneId = sceneId != 0 ? sceneId : structure.Scenes.First().Id;
+                ProjectData.SceneId = openedSceneId;
                 ProjectData.ProjectConfigurationId = structure.ProjectConfigurations.FirstOrDefault()?.Id ?? 0;
                 ProjectData.PlatformMode = PlatformMode.DesktopEditor;
                 ProjectData.GameMode = GameMode.Edit;
@@ -81,11 +91,18 @@
                 }
             }
 
-            SpawnChildren(0);
-            ProjectData.ObjectsCount = GameStateData.GetObjectsInScene().Count;
-            ProjectData.ObjectsAreChanged = false;
-            ProjectData.OnObjectSpawnProcessCompleted(true);
-            _loading--;
+            try
+            {
+                SpawnChildren(0);
+                ProjectData.ObjectsCount = GameStateData.GetObjectsInScene().Count;
+                ProjectData.ObjectsAreChanged = false;
+                ProjectData.OnObjectSpawnProcessCompleted(true);
+            }
+            finally
+            {
+                _loading--;
+            }
+
             ProjectData.OnSceneLoaded();
         }
 
@@ -103,29 +120,53 @@
             void Finish()
             {
                 _loading--;
-                ProjectData.OnObjectsLoaded();
-                done?.Invoke();
+                try
+                {
+                    ProjectData.OnObjectsLoaded();
+                }
+                finally
+                {
+                    done?.Invoke();
+                }
+            }
+
+            // Every object is counted, loaded or not: the loading ends with the last one.
+            void CountLoaded()
+            {
+                loaded++;
+                try
+                {
+                    OnLoadingUpdate?.Invoke(loaded / (float)todo.Count);
+                }
+                finally
+                {
+                    if (loaded == todo.Count)
+                    {
+                        Finish();
+                    }
+                }
             }
 
             foreach (PrefabObject prefab in todo)
             {
                 Get($"/files/bundles/{prefab.Guid}.json", request =>
                 {
-                    downloaded++;
-                    OnDownLoadUpdate?.Invoke(downloaded / (float)todo.Count);
-                    if (request.result == UnityWebRequest.Result.Success)
-                    {
-                        Loader.LoadBundle(prefab, request.downloadHandler.data);
-                    }
-                    else
-                    {
-                        Debug.LogError($"Object {prefab.GetLocalizedName()} was not loaded: {request.error}");
-                    }
-                    loaded++;
-                    OnLoadingUpdate?.Invoke(loaded / (float)todo.Count);
-                    if (loaded == todo.Count)
-                    {
-                        Finish();
+                    try
+                    {
+                        downloaded++;
+                        OnDownLoadUpdate?.Invoke(downloaded / (float)todo.Count);
+                        if (request.result != UnityWebRequest.Result.Success)
+                        {
+                            Debug.LogError($"Object {prefab.GetLocalizedName()} was not loaded: {request.error}");
+                        }
+                        else if (!Loader.LoadBundle(prefab, request.downloadHandler.data))
+                        {
+                            Debug.LogError($"Object {prefab.GetLocalizedName()} was not loaded: unreadable bundle");
+                        }
+                    }
+                    finally
+                    {
+                        CountLoaded();
                     }
                 });
             }
@@ -148,8 +189,14 @@
             void Finish()
             {
                 _loading--;
-                ProjectData.OnResourcesLoaded();
-                done?.Invoke();
+                try
+                {
+                    ProjectData.OnResourcesLoaded();
+                }
+                finally
+                {
+                    done?.Invoke();
+                }
             }
 
             foreach (ResourceDto resource in resources)
@@ -189,18 +236,23 @@
             Extensions.TryGetValue(resource.Type ?? "", out string extension);
             LoaderAdapter.Get($"/files/resources/{resource.Guid}{extension}", request =>
             {
-                object value = request.result == UnityWebRequest.Result.Success ? Make(resource, request.downloadHandler.data) : null;
-                if (value == null)
-                {
-                    Debug.LogError($"Resource {resource.Name} was not loaded: {request.error ?? "unreadable " + resource.Type}");
-                }
-                else
-                {
-                    GameStateData.AddResource(new ResourceObject { Data = resource, Value = value });
-                    ResourceLoaded?.Invoke(resource, value);
-                }
-
-                done?.Invoke();
+                try
+                {
+                    object value = request.result == UnityWebRequest.Result.Success ? Make(resource, request.downloadHandler.data) : null;
+                    if (value == null)
+                    {
+                        Debug.LogError($"Resource {resource.Name} was not loaded: {request.error ?? "unreadable " + resource.Type}");
+                    }
+                    else
+                    {
+                        GameStateData.AddResource(new ResourceObject { Data = resource, Value = value });
+                        ResourceLoaded?.Invoke(resource, value);
+                    }
+                }
+                finally
+                {
+                    done?.Invoke();
+                }
             });
         }
 
@@ -212,7 +264,12 @@
                     var texture = new Texture2D(2, 2) { name = resource.Name };
                     return texture.LoadImage(data) ? texture : null;
                 case "model":
-                    var model = (GameObject)AssetBundle.LoadFromMemory(data).mainAsset;
+                    GameObject model = ReadBundle(data);
+                    if (model == null)
+                    {
+                        return null;
+                    }
+
                     model.name = resource.Name;
                     return model;
                 case "audio":
@@ -226,14 +283,35 @@
             return null;
         }
 
-        internal void LoadBundle(PrefabObject prefab, byte[] data)
-        {
-            var gameObject = (GameObject)AssetBundle.LoadFromMemory(data).mainAsset;
+        /// <summary>The object a bundle holds; null when the bundle is unreadable or holds none.</summary>
+        private static GameObject ReadBundle(byte[] data)
+        {
+            try
+            {
+                return AssetBundle.LoadFromMemory(data)?.mainAsset as GameObject;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Makes the library object's prefab of its bundle; false when the bundle is unreadable.</summary>
+        internal bool LoadBundle(PrefabObject prefab, byte[] data)
+        {
+            GameObject gameObject = ReadBundle(data);
+            if (gameObject == null)
+            {
+                return false;
+            }
+
             GameStateData.AddPrefab(prefab, gameObject);
             if (!prefab.LinuxReady && ProjectData.IsLinux())
             {
                 WindowsOnLinuxBundleLoaded?.Invoke(prefab);
             }
+
+            return true;
         }
     }
 
